Several checks in the NATS contract tests pass even when the contract they describe is broken. DateTime equality ignores Kind and DateTimeOffset equality ignores the offset, so the UTC guarantees are only partly pinned. A local time handed back unconverted passes on a machine whose zone is UTC. Subject matching is only tried against clearly different ids, not prefixes. The file-count clamp is only exercised above int range, so a mapping that always wrote int.MaxValue would pass. The tests should fail when any of these behaviours regress, and no existing check should be weakened.

The file's job is to pin the wire contracts, but several of its assertions compare values in ways that cannot see the property under test. In `AsUtcTakesUnspecifiedAsUtcAndConvertsLocal` the local case is checked only with `Assert.Equal(local.ToUniversalTime(), UtcJson.AsUtc(local))`. `DateTime` equality compares ticks and ignores `Kind`. So an `AsUtc` that converted the ticks but left the kind as Local would pass. On a host whose zone is UTC, `local.ToUniversalTime()` has the same ticks as `local`, so an `AsUtc` that returned its input untouched would pass too. The UTC-kind input, the case that should be left alone, is not exercised at all.

The same blind spot is in the wire-format test. `Assert.Equal(at, back!.At)` compares two `DateTimeOffset` values, and that comparison is by instant only. A round trip that came back as 08:04:05+05:00 would still equal 03:04:05+00:00, although the file header promises UTC times. The zone-less `DateTime` read is checked by `Kind` and by `Hour == 3` only, so a reader that mangled minutes or seconds, or the date, goes unnoticed. The camelCase claim rests on `"machineId":7` alone. The payload also carries `Online`, whose key and value are never checked, and `MachineId` and `Online` are never compared after the round trip.

In the subject test the negative cases use "u43" and "balance", which differ from the real values but are not prefixes of them. An implementation that matched with `StartsWith` would pass those and still route "u420"'s traffic to a listener for "u42". The same goes for a topic "machine" against "machine-status". The fix is to assert false for user "u4", for topic "machine", and for a "u420" subject queried as "u42".

In the transfer theory every row sends `TotalFiles = 3_000_000_000`, so the only `TotalFile` value ever asserted is `int.MaxValue`. A mapping that ignored its input and always wrote `int.MaxValue` satisfies all five rows. I want a separate case that walks the boundary. The total 3 gives 3, `int.MaxValue - 1` gives itself, `int.MaxValue` gives itself, and one above it gives `int.MaxValue`. Under a constant mapping the first two fail. Under the intended clamp all four hold.

For the clamp case I considered adding rows to the existing theory. Its rows, though, are about status mapping, and mixing file-count rows into them would blur what each row pins. A small fact with a local helper keeps the concern separate. The helper's parameter type needs care. The literal `3_000_000_000` is a `uint`, so `TotalFiles` accepts an implicit conversion from `uint`, whatever its exact type is, probably `long`. A `uint` parameter therefore compiles however the property is declared, and `(uint)int.MaxValue + 1` reaches just past the int range. The helper fills the message the same way as the theory does, with status Running.

For the time checks I keep every existing assertion and add the missing parts beside it. For `AsUtc` I check the result's `Kind` and its ticks separately for the local input and for a new UTC-kind input, whose ticks must not move. For the round trip I check that `back.At.Offset` is `TimeSpan.Zero`. For the zone-less read I compare against `new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc)`, which pins every field, and keep the separate `Kind` check because that equality ignores kind. I also assert that the JSON contains `"online":true` and does not contain `"MachineId"` or the enum name `ShutDown`, and that `MachineId` and `Online` survive the round trip.

Take `AsUtc(local)` on a host in UTC+2. The correct result is 05:08:09 with kind Utc. A faulty `AsUtc` that returns 05:08:09 with kind Local passes the current lines but fails the new `Kind` assertion. For the round trip, a deserializer that yields 05:04:05+02:00 passes the current `Assert.Equal(at, back!.At)` but fails the new offset check. The comments that describe these blocks get reworded so that they say why the kind and offset are checked separately.

None of this changes production code or weakens a check. The new assertions only state behaviour the comments and the file header already claim. If any of them fails, that points at a real gap in the contract, not at the tests.

@@ -22,6 +22,11 @@
         Assert.True(NatsSubjects.IsDesktopUserSubject(subject, "u42", "machine-status"));
         Assert.False(NatsSubjects.IsDesktopUserSubject(subject, "u43", "machine-status"));
         Assert.False(NatsSubjects.IsDesktopUserSubject(subject, "u42", "balance"));
+        // A user id or topic that is only a prefix of the real one must not match either, or a
+        // listener for one user would also receive subjects meant for another.
+        Assert.False(NatsSubjects.IsDesktopUserSubject(subject, "u4", "machine-status"));
+        Assert.False(NatsSubjects.IsDesktopUserSubject(subject, "u42", "machine"));
+        Assert.False(NatsSubjects.IsDesktopUserSubject(NatsSubjects.DesktopUserMachineStatus("u420"), "u42", "machine-status"));
         Assert.Equal("desktop.user.u42.>", NatsSubjects.DesktopUserWildcard("u42"));
         // An id of 0 is expected to be rejected as out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => NatsSubjects.WebRtcSignal(0));
@@ -39,18 +44,28 @@
         var back = NatsJson.Deserialize<DesktopMachineStatusChanged>(NatsJson.Serialize(sent));
 
         Assert.Contains("\"machineId\":7", json);
+        Assert.Contains("\"online\":true", json);
+        Assert.DoesNotContain("\"MachineId\"", json);
         // MachineStatus.ShutDown goes out as its number, 3, rather than its name.
         Assert.Contains("\"status\":3", json);
+        Assert.DoesNotContain("ShutDown", json);
+        // DateTimeOffset equality compares only the instant, so the offset is checked on its own to
+        // be sure the time comes back as UTC rather than shifted into another zone.
         Assert.Equal(at, back!.At);
+        Assert.Equal(TimeSpan.Zero, back.At.Offset);
+        Assert.Equal(7, back.MachineId);
+        Assert.True(back.Online);
         Assert.Equal(MachineStatus.ShutDown, back.Status);
         // An empty payload is expected to deserialize to null rather than throw.
         Assert.Null(NatsJson.Deserialize<DesktopMachineStatusChanged>(ReadOnlyMemory<byte>.Empty));
 
         // A DateTime without a zone on the wire is read as UTC, not as local time.
         var read = NatsJson.Deserialize<DateTime>(Encoding.UTF8.GetBytes("\"2026-01-02T03:04:05\""));
-        // The zone-less time keeps hour 3 and is labelled UTC, with no local-offset shift.
+        // The zone-less time keeps every field as written and is labelled UTC, with no local-offset
+        // shift. DateTime equality ignores Kind, so the kind is checked separately.
         Assert.Equal(DateTimeKind.Utc, read.Kind);
         Assert.Equal(3, read.Hour);
+        Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc), read);
     }
 
     [Fact]
@@ -59,11 +74,19 @@
         var unspecified = new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Unspecified);
         var local = new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Local);
 
-        // An unspecified time keeps its ticks and is relabelled UTC, while a local time is
-        // converted.
+        var utc = new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+
+        // An unspecified time keeps its ticks and is relabelled UTC, a local time is converted and
+        // a UTC time is left alone. DateTime equality compares ticks only, so every result has its
+        // Kind checked as well; otherwise a local time handed back unconverted would still pass on
+        // a machine whose zone is UTC.
         Assert.Equal(DateTimeKind.Utc, UtcJson.AsUtc(unspecified).Kind);
         Assert.Equal(unspecified.Ticks, UtcJson.AsUtc(unspecified).Ticks);
         Assert.Equal(local.ToUniversalTime(), UtcJson.AsUtc(local));
+        Assert.Equal(DateTimeKind.Utc, UtcJson.AsUtc(local).Kind);
+        Assert.Equal(local.ToUniversalTime().Ticks, UtcJson.AsUtc(local).Ticks);
+        Assert.Equal(DateTimeKind.Utc, UtcJson.AsUtc(utc).Kind);
+        Assert.Equal(utc.Ticks, UtcJson.AsUtc(utc).Ticks);
     }
 
     [Fact]
@@ -107,4 +130,22 @@
         // int.MaxValue.
         Assert.Equal(int.MaxValue, env.Message.TotalFile);
     }
+
+    [Fact]
+    public void TotalFilesIsClampedOnlyAboveTheIntRange()
+    {
+        // The theory above only ever sends a total past int.MaxValue, so a mapping that always
+        // wrote int.MaxValue would still pass it. Totals up to int.MaxValue are expected to arrive
+        // unchanged, and clamping is expected to start one above it.
+        static int TotalFileFor(uint totalFiles) => DataTransferDesktopProgress.ToEnvelope(new DataTransferProgressMessage
+        {
+            JobId = 5, Status = DataTransferStatus.Running, BytesTransferred = 10, TotalBytes = 20,
+            FilesTransferred = 1, TotalFiles = totalFiles,
+        }, 9, 2).Message.TotalFile;
+
+        Assert.Equal(3, TotalFileFor(3));
+        Assert.Equal(int.MaxValue - 1, TotalFileFor(int.MaxValue - 1));
+        Assert.Equal(int.MaxValue, TotalFileFor(int.MaxValue));
+        Assert.Equal(int.MaxValue, TotalFileFor((uint)int.MaxValue + 1));
+    }
 }
